A world inventory response can mean "here are the items" or "this failed, here is why", but nothing in the message says which. Readers have to compare the error text against an empty string themselves. Senders can also build a reply that has both items and an error, or an "error" with blank text, and nothing stops them. The message should state plainly whether it succeeded. Senders should have a clear way to build a success reply and a failure reply, so that a failure always carries a reason and never carries stray items. The wire format must stay as it is.

Today the message holds two independent values: an `InventoryItemCollection` and an error string. The constructor takes both and stores them as they are. The default constructor fills in an empty collection and `""`. Deserialization rebuilds the collection from its bytes and reads the string. No member ties the two together, so the outcome of the request is only implied by the error text being empty. The server builds its replies with `new MessageResponseWorldInventory(items, "")`. The client walks `message.InventoryItems` without looking at the error at all, so a failure is silently treated as an empty world.

The root cause is that the contract lives only in convention. Two things are needed. The first is a single place that answers "did this succeed?". The second is a way to build replies that cannot be inconsistent. The data already encodes success, because an empty error means nothing went wrong, so the answer can be derived rather than stored. I will add a read-only `IsSuccess` property that returns `string.IsNullOrEmpty(this.ErrorMessage)`. Using `IsNullOrEmpty` rather than comparing to `""` matters. If the error field is absent from the payload, `GetString` probably yields null, and null should count as success just as the default constructor's `""` does.

I considered adding a separate boolean status field to the payload. That would change what goes over the wire, and both ends and any stored replies depend on the current two `FieldNumbers`. A derived property carries the same information with no protocol change, so that is the one I want.

For construction I will add two static factories next to the existing constructors. `CreateSuccess(inventoryItems)` rejects a null collection with `ArgumentNullException`, since serialization would otherwise hand null to `AddField`. It then returns a reply with `""` as the error. `CreateFailure(errorMessage)` rejects null or empty text with `ArgumentException`, because a failure without a reason would read as success on the other side. It also always attaches a fresh empty `InventoryItemCollection`, the same empty value the default constructor uses, so a failure can never ship stray items. Both throw types are in `System`, so the file needs `using System;`.

I will deliberately leave the public two-argument constructor alone. The server already calls it with `(items, "")`, and other code may pass combinations I don't know about. Making it throw would change behaviour for existing callers. Instead its summary will say that it does no consistency checking and point to the factories. The class summary will also describe the success/failure meaning. The parameterless constructor stays as it is, because `Message` probably uses it to create an instance before deserializing into it.

Deserialization is unchanged. Incoming replies keep whatever the sender put in, and `IsSuccess` simply reports on it. I don't want the receiver to start dropping items from a reply that has both, because that would change what existing clients see.

Some examples. A reply serialized with items and error text `""` gives `IsSuccess` true now and after deserialization, and its items are exactly what was sent. A reply carrying `"World not found"` gives `IsSuccess` false. Previously the client would have iterated whatever collection came with it, and could only detect the failure by comparing strings by hand. `CreateFailure("World not found")` produces that same error text with an empty collection. `CreateFailure("")` throws `ArgumentException` instead of producing a reply that would read as a success. A default-constructed message reports `IsSuccess` true, which matches its empty error text.

Tests should pin down several things. `IsSuccess` must be true for `""` and for null, and false for any non-empty text. `CreateSuccess(null)` must throw `ArgumentNullException`. `CreateFailure` must throw on null and on `""`, and must otherwise give an empty item collection. A serialize/deserialize round trip of each factory result must keep `IsSuccess` and the error text unchanged. Existing construction through the two-argument constructor must keep storing exactly what it is given.

@@ -1,9 +1,12 @@
+using System;
 using FenteVel.Serialization;
 
 namespace FenteVel.Messages
 {
     /// <summary>
     /// Response with a world's inventory items and error text, both keyed by FieldNumbers.
+    /// Empty (or missing) error text means success; a failed response carries error text and no items.
+    /// Use CreateSuccess and CreateFailure to build consistent responses.
     /// </summary>
     public class MessageResponseWorldInventory : Message
     {
@@ -20,8 +23,14 @@
 		private string _errorMessage;
 		public string ErrorMessage { get { return this._errorMessage; } set { this._errorMessage = value; } }
 
+        /// <summary>
+        /// Gets whether the response reports success, that is, whether the error text is null or empty.
+        /// </summary>
+        public bool IsSuccess { get { return string.IsNullOrEmpty(this.ErrorMessage); } }
+
 		/// <summary>
         /// Initializes a new instance of the MessageResponseWorldInventory class.
+        /// The values are stored as given without consistency checks; prefer CreateSuccess or CreateFailure.
         /// </summary>
         public MessageResponseWorldInventory(InventoryItemCollection inventoryItems, string errorMessage)
         {
@@ -36,6 +45,32 @@
         {
 			this.InventoryItems = new InventoryItemCollection();
 			this.ErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Creates a successful response carrying the given items and empty error text.
+        /// </summary>
+        /// <param name="inventoryItems">The world's inventory items.</param>
+        public static MessageResponseWorldInventory CreateSuccess(InventoryItemCollection inventoryItems)
+        {
+            if (inventoryItems == null)
+            {
+                throw new ArgumentNullException("inventoryItems");
+            }
+            return new MessageResponseWorldInventory(inventoryItems, "");
+        }
+
+        /// <summary>
+        /// Creates a failed response carrying the given error text and an empty item collection.
+        /// </summary>
+        /// <param name="errorMessage">The reason for the failure; must not be null or empty.</param>
+        public static MessageResponseWorldInventory CreateFailure(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentException("A failed response needs error text.", "errorMessage");
+            }
+            return new MessageResponseWorldInventory(new InventoryItemCollection(), errorMessage);
         }
 
         /// <summary>
